The driver-loaded and safe-mode checks on the remote system service do not promise a current answer. Whether an earlier answer is reused is left to the base class, so a caller may be told the driver is loaded after it has gone, or that the machine is in normal mode after a restart into safe mode. Both checks should reflect the remote machine's state at the moment of each call, as the other queries do. Every check will then need the remote side to be reachable, which is acceptable. The comments should state this clearly.

The two yes/no checks, IsDriverLoaded and IsInSafeMode, take a different route from the other queries. They call GetProxiedObject with a string key and a lambda, while a query such as GetDriverInformation hands its lambda to RemoteService.DoRemoteOperation. The file header describes the same split. So two members whose whole value lies in being current are the two whose freshness is not settled here.

The key is what makes me suspicious. A plain forward to the remote interface has no need for a name, whereas a lookup of something already fetched does. GetProxiedObject is therefore probably a fetch-once helper that stores each result under its key. The comment on IsDriverLoaded all but says so: it states that reuse of an earlier answer rests with the base class. I still have to check that helper to be sure, but even without that confirmation the weakness is real, because this class gives its callers no assurance that the bool describes the present.

Reuse would be reasonable for something that is fixed for the life of the connection. Neither of these facts is. A driver can be loaded or unloaded while the client stays open, and the distant machine can be restarted into or out of safe mode while the client object lives on. ServiceBundle builds a RemoteSystemService from a host and a port, and such an object probably serves for the whole session, which leaves plenty of time for either state to change.

Take a concrete case. The driver is loaded, the client calls IsDriverLoaded and gets true. The driver is then unloaded on the remote machine and the client calls again. Under the present lines, if the helper keeps its first result under "IsDriverLoaded", the second call returns true again, which is wrong. With the call going through DoRemoteOperation, the second call runs service.IsDriverLoaded() against the remote side once more and returns false.

Safe mode behaves the same way. A first call in normal mode gives false; after a restart into safe mode, a retained entry under "IsInSafeMode" would still give false, while a direct operation gives true as soon as the service answers again. This one is less frequent than the driver case, but leaving it on the keyed route would keep the same fault in the neighbouring method, and a reader would wonder why the two differ.

I prefer switching the route to the alternatives. Clearing the stored entries at certain moments would mean knowing every event that can change the state, and those events happen on another machine, so this class cannot see them. Varying the key from call to call would defeat any reuse but would probably leave entries piling up in the helper. Changing the helper itself would reach beyond these two checks to whatever else relies on it. Going through DoRemoteOperation uses a path this class already trusts for its other queries and leaves the base class alone.

There is a cost. Each check now crosses the network, so code that polls one of them in a tight loop pays for every turn. Failure also shows differently: if the remote side cannot be reached, a kept answer might have hidden that, whereas now the check fails in whatever way DoRemoteOperation fails, just as GetDriverInformation would. I think that is the honest result, since a machine that cannot be asked has no known driver state. I would add no catch that turns a failure into false, because false already means something definite here.

A fresh answer is still only true for the instant it is given. A caller that checks IsDriverLoaded and then asks for GetDriverInformation makes two separate operations, and the driver can come or go between them. Making the check current narrows that window but cannot close it, so I want a short remark on GetDriverInformation saying that a true answer just before is no guarantee. Its behaviour does not change.

The comments have to move with the code. The header currently says that the yes/no checks go through GetProxiedObject under their own keys, and the summary on IsDriverLoaded says that reuse rests with the base class; both would become false. I would state the rule once at class level, that no answer is kept between calls, and then give each check its own reason. The signatures and the meaning of the bool stay as they are, so callers compile without change.

A test should put a stand-in ISystemService behind the remote operation whose answers can be altered between calls. It should call IsDriverLoaded with the stand-in at true, switch it to false, call again and expect false, then do the same for IsInSafeMode in the opposite direction. Counting the calls that reach the stand-in is worthwhile too: two checks should mean two calls. One thing to confirm when building is that DoRemoteOperation accepts a bool result; it already returns model types from the same shape of lambda, so it is probably generic without a constraint.

@@ -1,10 +1,10 @@
 /*
  * Forwards each ISystemService query to a remote System service at the given host and port. Each
- * call is wrapped in a lambda that the base class runs against the remote interface. The two
- * yes/no checks, for a loaded driver and for safe mode, go through GetProxiedObject under their
- * own string keys. The driver, registry, motherboard and system-information queries go through
- * RemoteService.DoRemoteOperation and return its result as is. PCIEntry values and device-location
- * strings are passed on unchanged, with no validation here.
+ * call is wrapped in a lambda that RemoteService.DoRemoteOperation runs against the remote
+ * interface, and its result is returned as is. That includes the two yes/no checks, for a loaded
+ * driver and for safe mode: both can change on the remote machine while this object lives, so
+ * they are asked anew each time and not looked up under a key. PCIEntry values and
+ * device-location strings are passed on unchanged, with no validation here.
  */
 using Nordevia.DiagSuite.Models;
 using Nordevia.DiagSuite.Services.Interfaces;
@@ -13,6 +13,11 @@
 
 namespace Nordevia.DiagSuite.Services
 {
+    /// <summary>
+    /// Client side of the remote System service. No answer is kept between calls: each query
+    /// describes the remote machine as it is when the query is made, and each one needs the
+    /// remote side to be reachable.
+    /// </summary>
     public class RemoteSystemService : RemoteServiceBase<ISystemService>, ISystemService
     {
         public RemoteSystemService(string host, int port) : base(host, port, "System")
@@ -24,19 +29,31 @@
         }
 
         /// <summary>
-        /// The bool is whatever GetProxiedObject returns for the key "IsDriverLoaded"; whether an
-        /// earlier answer is reused rests with the base class.
+        /// Asks the remote side on every call. The driver can be loaded or unloaded there at any
+        /// time, so an earlier answer must not stand in for the present one.
         /// </summary>
+        /// <returns>
+        /// True if the driver is loaded on the remote machine at the time of the call. A failed
+        /// remote call is not turned into false.
+        /// </returns>
         public bool IsDriverLoaded()
         {
-            return GetProxiedObject("IsDriverLoaded", 
-                service => service.IsDriverLoaded());
+            return RemoteService.DoRemoteOperation(service =>
+                service.IsDriverLoaded());
         }
 
+        /// <summary>
+        /// Asks the remote side on every call. The remote machine can be restarted into or out of
+        /// safe mode while this object is still in use.
+        /// </summary>
+        /// <returns>
+        /// True if the remote machine is in safe mode at the time of the call. A failed remote
+        /// call is not turned into false.
+        /// </returns>
         public bool IsInSafeMode()
         {
-            return GetProxiedObject("IsInSafeMode",
-                service => service.IsInSafeMode());
+            return RemoteService.DoRemoteOperation(service =>
+                service.IsInSafeMode());
         }
         
         /// <summary>
@@ -67,6 +84,10 @@
                 service.GetRegistryInfo());
         }
 
+        /// <summary>
+        /// This is a separate remote call from IsDriverLoaded. The driver can come or go between
+        /// the two, so a true answer there just before is no guarantee here.
+        /// </summary>
         public DriverInformationModel GetDriverInformation()
         {
             return RemoteService.DoRemoteOperation(service =>
